Code that drives this workflow can only compare strings against the constants one by one. Nothing answers the questions the file's comments describe by hand: is a move from one state to another defined, which event name does it use, which two states does a given event connect, and where can a state go next. Callers who build "On" + source + "To" + target themselves cannot tell a real transition such as Exam to Review from an undefined one such as Exam to System. Both classes should answer these questions directly, from the same constants, with ordinal comparison.

Today the file is pure vocabulary. BELROREL_WORKFLOW_EVENTTYPE declares one public const string per allowed transition, each named and valued "On" + source + "To" + target. BELROREL_WORKFLOWSTATE declares the fourteen state names plus DualEnergy. The header comment says plainly that neither class has behavior. The transition graph is encoded only in which constants happen to exist, and the comments spell out parts of it in prose, for example "Process and Stitch each return only to Exam or Review" and "Pairs that are not listed, such as Exam to System, have no event name".

That is the gap. A caller holding two state names and wanting the event between them has to concatenate the string itself. It then has no way to know whether the result names a real transition. "OnExamToReview" is declared, but "OnExamToSystem" is a perfectly well-formed string that nothing declares. The reverse direction is just as awkward. Given an incoming event name, there is no way to recover its source and target states, and no way to list the targets a state can reach. Every consumer would have to keep its own copy of the table, and that copy can drift from these constants.

I want a few static lookups that answer these questions from the constants themselves. IsDefined(eventName) says whether a string is one of the declared events. GetEventName(source, target) returns the declared event for a pair, or null when the pair has none. TryGetStates(eventName, out source, out target) splits a declared event back into its two states. GetTargets(source) returns every state that source has an event into, sorted ordinally. On the state class, IsState(name) says whether a string is one of the declared state names. Both classes stay plain classes with the same constants. Nothing is renamed and no value changes, so existing comparisons behave exactly as before.

The main choice is where the lookups get their data. One option the file itself invites is a hand-written table that repeats every event, perhaps grouped by source the way the comments group them. That would roughly double the file, and it would have to be kept in step with the constants by hand, which is exactly the drift I want to avoid. Instead, a small internal helper, CollectConstants, reflects over a type's public static literal string fields and puts their raw constant values into a HashSet with StringComparer.Ordinal. BELROREL_WORKFLOW_EVENTTYPE fills its private s_eventNames from its own type. BELROREL_WORKFLOWSTATE fills s_states through the same helper. Adding a new constant to either class then makes it visible to the lookups with no further work. This needs using directives for System, System.Collections.Generic and System.Reflection. Today the namespace has no usings at all.

Reflection also has a useful side effect that ties into the existing class comment. That comment warns that const values are baked into compiled callers. The lookups read the constants of this assembly at run time, so they report current values even to a caller that has not been rebuilt. I extend that summary to say so. I also rewrite the header sentence "Neither class has behavior", because it becomes false.

Splitting an event name back into states must not depend on assumptions that could quietly break. No current state name contains "To", so taking the first "To" after the "On" prefix would work today. I do not want that to be the contract, though. TryGetStates first requires IsDefined. It then walks every ordinal occurrence of "To" from index 2 onward and accepts the first split where both halves pass BELROREL_WORKFLOWSTATE.IsState. A future state name that contains "To" would still split correctly. GetEventName likewise checks that both arguments are states before it concatenates anything. A caller passing fragments such as "SystemTo" and "Local" therefore cannot assemble a declared name by accident.

Null inputs need no special branches. HashSet<string>.Contains(null) returns false, so IsDefined(null) and IsState(null) are false. GetEventName returns null, TryGetStates returns false with both outs null, and GetTargets(null) returns an empty list. Comparison is ordinal and case-sensitive throughout, which matches what a plain == against these constants does today. "onexamtoreview" is therefore not defined.

Some concrete values. Today GetEventName does not exist, and "On" + "Exam" + "To" + "Review" gives "OnExamToReview" whether or not that move is allowed. With the new members, GetEventName("Exam", "Review") returns "OnExamToReview". GetEventName("Exam", "System") returns null, because the Exam group declares no System target. GetEventName("Local", "DualEnergy") returns null even though IsState("DualEnergy") is true, because no event refers to DualEnergy. TryGetStates("OnNewPatientToExit", ...) returns true with "NewPatient" and "Exit". GetTargets("Process") returns Exam and Review. GetTargets("Exit") is empty, since the file notes that no event names Exit as a source.

I considered sharing one static class for the helpers. I also considered putting CollectConstants in a third type. Keeping it internal on BELROREL_WORKFLOW_EVENTTYPE is the smallest change and adds no new public surface beyond the lookups themselves. Static initialisation order is safe. s_eventNames depends only on a static method of its own class. s_states calls into the event class, whose initialiser never touches the state class, so there is no cycle.

GetTargets builds its list by running TryGetStates over every declared event and keeping those whose source equals the argument. It then sorts with StringComparer.Ordinal. Neither HashSet enumeration nor reflection field order is guaranteed, and callers deserve a stable result. With fewer than a hundred events, the linear pass is trivial and not worth an index.

Tests should pin several things. IsDefined must hold for every declared event and fail for a well-formed but undeclared name such as "OnExamToSystem". GetEventName and TryGetStates must round-trip for every declared event. IsState must accept all fifteen state constants, including DualEnergy, and reject a lower-cased variant. GetTargets("Local") must return exactly the eleven targets the Local comment promises. GetTargets for Process and for Stitch must each return only Exam and Review. No event anywhere may have DualEnergy as either state.

A maintainer adding a constant later should see the lookups pick it up automatically. One further test should assert that every event constant splits into two declared states. That test catches a typo in a new event name, such as a misspelled state segment, which today would pass unnoticed.

@@ -1,19 +1,28 @@
 /*
  * Defines the string vocabulary for a workflow. One class holds the names of the workflow states.
  * The other holds transition event names, each built as "On" + source state + "To" + target state,
- * with a value identical to its identifier. Neither class has behavior: both only supply public
- * const strings for other code to compare or dispatch on. Pairs that are not listed, such as Exam
- * to System, have no event name.
+ * with a value identical to its identifier. Both classes mainly supply public const strings for
+ * other code to compare or dispatch on; each also offers small read-only lookups built from those
+ * same constants, so callers can ask whether a transition is defined, which event a pair of states
+ * uses, which states an event connects and which targets a state can reach. Pairs that are not
+ * listed, such as Exam to System, have no event name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Belrorel.Library.MVC
 {
     /// <summary>
     /// Because these are const, their values are copied into each compiled caller, so changing a
     /// string means rebuilding every assembly that uses it, or the old values will keep being
-    /// compared.
+    /// compared. The lookup members read the constants of this assembly at run time, so they
+    /// always report the current values, even to a caller that has not been rebuilt.
     /// </summary>
     public class BELROREL_WORKFLOW_EVENTTYPE
     {
+        private static readonly HashSet<string> s_eventNames = CollectConstants(typeof(BELROREL_WORKFLOW_EVENTTYPE));
+
         /// <summary>
         /// Moves out of System go only to NewPatient, Local, Remote or Worklist, and those same
         /// four states each have an event back into System.
@@ -148,12 +157,87 @@
         public const string OnStitchToExam = "OnStitchToExam";
         public const string OnStitchToReview = "OnStitchToReview";
 
+        /// <summary>
+        /// Returns true when the string is one of the event names declared above, compared
+        /// ordinally and case-sensitively.
+        /// </summary>
+        public static bool IsDefined(string eventName)
+        {
+            return s_eventNames.Contains(eventName);
+        }
+
+        /// <summary>
+        /// Returns the declared event for a move from sourceState to targetState, or null when
+        /// either is not a state or no such transition is declared, e.g. Exam to System.
+        /// </summary>
+        public static string GetEventName(string sourceState, string targetState)
+        {
+            if (!BELROREL_WORKFLOWSTATE.IsState(sourceState) || !BELROREL_WORKFLOWSTATE.IsState(targetState))
+                return null;
+            string eventName = "On" + sourceState + "To" + targetState;
+            return s_eventNames.Contains(eventName) ? eventName : null;
+        }
+
+        /// <summary>
+        /// Splits a declared event name into its source and target states. Returns false, with
+        /// both states null, when the name is not a declared event.
+        /// </summary>
+        public static bool TryGetStates(string eventName, out string sourceState, out string targetState)
+        {
+            sourceState = null;
+            targetState = null;
+            if (!IsDefined(eventName))
+                return false;
+            int split = eventName.IndexOf("To", 2, StringComparison.Ordinal);
+            while (split >= 0)
+            {
+                string source = eventName.Substring(2, split - 2);
+                string target = eventName.Substring(split + 2);
+                if (BELROREL_WORKFLOWSTATE.IsState(source) && BELROREL_WORKFLOWSTATE.IsState(target))
+                {
+                    sourceState = source;
+                    targetState = target;
+                    return true;
+                }
+                split = eventName.IndexOf("To", split + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, every state that sourceState has a declared event into;
+        /// the list is empty for Exit, DualEnergy or an unknown name.
+        /// </summary>
+        public static IList<string> GetTargets(string sourceState)
+        {
+            List<string> targets = new List<string>();
+            foreach (string eventName in s_eventNames)
+            {
+                string source;
+                string target;
+                if (TryGetStates(eventName, out source, out target) && source == sourceState)
+                    targets.Add(target);
+            }
+            targets.Sort(StringComparer.Ordinal);
+            return targets;
+        }
+
+        internal static HashSet<string> CollectConstants(Type type)
+        {
+            HashSet<string> values = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    values.Add((string)field.GetRawConstantValue());
+            }
+            return values;
+        }
     }
 
     /// <summary>
     /// State names used as the source and target segments of the event names above; each value is
     /// the identifier's mixed-case form, e.g. NEWPATIENT is "NewPatient", matching the segment in
-    /// OnSystemToNewPatient.
+    /// OnSystemToNewPatient. IsState tells whether a string is one of these names.
     /// </summary>
     public class BELROREL_WORKFLOWSTATE
     {
@@ -175,5 +259,16 @@
         /// DualEnergy is the one state here that no event name refers to, as source or target.
         /// </summary>
         public const string DualEnergy = "DualEnergy";
+
+        private static readonly HashSet<string> s_states = BELROREL_WORKFLOW_EVENTTYPE.CollectConstants(typeof(BELROREL_WORKFLOWSTATE));
+
+        /// <summary>
+        /// Returns true when the string is one of the state names declared above, compared
+        /// ordinally; DualEnergy counts as a state even though no event uses it.
+        /// </summary>
+        public static bool IsState(string stateName)
+        {
+            return s_states.Contains(stateName);
+        }
     }
 }
